A completion handler receives a bare completion code, and nothing says whether a failure is likely to pass, such as a timeout or a full server, or will simply happen again. Anyone who wants to retry or word a message accordingly has to build their own list of codes. Let callers ask a code whether trying again later may help. Existing codes, their values and the handler signature must not change.

CompletedHandler hands its receiver a sender and a CompletionCode, and the code is all the receiver has to judge the outcome. The enum is a flat set of numbers: SUCCESS is 0, FAIL is -1, and the protocol-specific members run down to SCP_FAIL at -4001. The numbers group failures by where they come from, not by whether they pass. A timeout exists as FAIL_TIMEOUT and again as FTP_FAIL_TIMEOUT, so a handler that wants to retry must know both, and it is easy to remember only the general one.

I want that knowledge next to the codes, because whoever adds a code is best placed to say whether it is temporary. An enum cannot carry methods, so an extension method is the natural fit: code.IsTransient() reads well inside a handler and leaves the enum and the delegate alone. Renumbering the codes so that a range means temporary would change values that may be stored or passed around as integers. An extra delegate parameter would break every existing handler. Callers today return CompletionCode.SUCCESS or compare a result with FAIL_PATH_DOES_NOT_EXIST, and both keep working because no member is touched.

The real decision is which codes count. I take the network conditions that can clear up by themselves, the connections that drop or do not open in time, and the servers that are full or shutting down. I am strict about the rest, since a wrong yes makes a caller repeat something pointless. FAIL_ABORTED and FAIL_INTERRUPTED stay out, because they probably also cover a user who stops a transfer, and retrying would go against that wish. FTP_FAIL_ABORTED is in, as it stands for a passive connection that does not come in time. FAIL_HOST_NOT_FOUND and FAIL_CONNECTION_REFUSED stay out too: they more often point to a wrong name or port than to a passing fault. WEBDAV_FAIL_LOCKED can also mean read only, so it is not a safe yes.

Take a handler that receives FTP_FAIL_TIMEOUT. At present it gets that member and nothing more, and unless it lists the member itself it treats it like any other failure; with the method, IsTransient() gives true. For SCP_FAIL, which says nothing about its cause, the answer is false. SUCCESS also gives false, as there is nothing to try again. A number cast to the enum that matches no member falls to the default branch and gives false, and so does any code added later until someone classifies it, which is the cautious side to err on.

A short summary on the enum should point to the method, otherwise people will keep writing their own lists. A test should pin down the full set of codes that give true and check that every other member gives false, going through Enum.GetValues so that a newly added code is covered as well. It should also hold one undefined value. No caller has to change; retry logic can adopt the method when it suits.

@@ -2,6 +2,10 @@
 
 namespace IxdaZo
 {
+    /// <summary>
+    /// Result of an operation. SUCCESS is the only value that is not negative.
+    /// Use <see cref="CompletionCodeExtensions.IsTransient"/> to know if trying again later may help.
+    /// </summary>
     public enum CompletionCode
     {
         SUCCESS = 0,
@@ -98,4 +102,35 @@
     }
 
     public delegate void CompletedHandler(Object sender, global::IxdaZo.CompletionCode code);
+
+    public static class CompletionCodeExtensions
+    {
+        /// <summary>
+        /// Tells if the failure may go away by itself, so that the same operation can succeed later.
+        /// Codes that may come from a user abort or from wrong settings are not transient.
+        /// </summary>
+        public static bool IsTransient(this CompletionCode code)
+        {
+            switch (code)
+            {
+                // Network trouble
+                case CompletionCode.FAIL_TEMPORARY:
+                case CompletionCode.FAIL_HOST_UNREACHABLE:
+                case CompletionCode.FAIL_NETWORK_DOWN:
+                case CompletionCode.FAIL_TIMEOUT:
+                case CompletionCode.FAIL_CONNECTION_RESET:
+                // Connection lost, or not opened in time
+                case CompletionCode.FTP_FAIL_DATA_CONNECTION:
+                case CompletionCode.FTP_FAIL_ABORTED:
+                case CompletionCode.FTP_FAIL_TIMEOUT:
+                case CompletionCode.SSH_FAIL_LOST_CONNETION:
+                // Server not able to serve us right now
+                case CompletionCode.FTP_FAIL_SHUTTING_DOWN:
+                case CompletionCode.FTP_FAIL_SERVER_FULL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
